Premise hazards with incomplete data are presented as if the data were there. A hazard that has no distance reports a distance of 0, so it sorts ahead of hazards that are known to be close. Its detail fields also include labels with nothing beside them, and unnamed contacts take up a contact number.

Hazards with an unknown distance should sort after those with a known one, except direct hits, which stay at 0. Detail fields without visible text should be left out, and only named contacts should be numbered, without gaps. Field order and labels stay the same, so responders read only real information.

The constructor handles missing data in two ways that mislead the reader. A null `model.Distance` becomes 0 in `Distance`, and blank texts still become entries in `Fields`. Both are the same mistake: the absence of a value is passed on as if it were a value. I want to correct them together, because a sparse premise record is likely to run into both at once.

The distance matters because of how the property is used. The hazards list view model sorts by `IsDirectHit` descending, then by `Distance` ascending, and only afterwards by `DisplayOrder`, `Priority`, `Type` and `Title`. Among hazards that are not direct hits, one without a distance therefore comes before every hazard with a positive distance. The same view model takes the first hazard in its collection view as the selected item, so such a hazard can probably also end up selected by default.

Take two hazards that are not direct hits, one with a distance of 40.5 and one with none. Today their `Distance` values are 40.5 and 0, so the unknown one sorts first, although its `DistanceDisplayString` is empty and the known one shows "40". With the new fallback the values are 40.5 and positive infinity, so the known hazard comes first. The display strings stay "40" and empty, because that expression does not change.

A direct hit needs separate treatment. For that proximity, 0 is a sensible distance even when the model supplies none, because the hazard is presumably at the incident address itself. Sending it to infinity would place it behind direct hits that do carry a distance, which helps nobody. The fallback therefore depends on `IsDirectHit`. Since `IsDirectHit` reads `Proximity`, the assignment of `Proximity` now has to come before `Distance` as well as `ShowAddress`. The present order already satisfies this, but the comment about the order should say so.

I considered making `Distance` nullable, which would be the most literal way to express an unknown value. That changes the type of a public property, and a null normally sorts before any number in an ascending .NET comparison, so it would not fix the order by itself. `double.NaN` has the same weakness, because `CompareTo` places it before all other doubles. Positive infinity keeps the type and sorts after every finite distance. Two unknown distances compare as equal, so the later sort keys decide between them.

The cost is that code which shows or calculates with `Distance` directly would now meet infinity where it used to meet 0. `DistanceDisplayString` exists for showing the distance, so I expect bindings to use that, but the views still have to be checked. A short comment on the property states what the infinite value means and which property to display.

The fields have a similar problem. `CreateFields` yields type, priority, owner info, address, description, record title and comment every time, whatever their values are. Description, record title and comment fall back to an empty string, the address can be passed as null, and the owner info is an empty string when name and address are both blank. Unless `DisplayFieldViewModel` or its view hides blanks, which I have to check, each of these becomes a label with nothing next to it.

Contacts have an extra twist. `CreateContactFields` numbers every contact in list order, including those whose `ContactName` is blank. If I only dropped the blank entries at the end, the labels could start at 2 or skip a number, and a responder might wonder which contact is missing. The check therefore belongs inside the loop, before the number is used, so that an unnamed contact gets neither a field nor a number.

Consider a hazard with type code "HAZ", no owner details, contacts named " " and "Ann", no address, the record title "Tank" and no comments. Today this gives nine fields: type, priority, an empty owner info, contact 1 with a space, contact 2 with "Ann", a null address, an empty description, "Tank" and an empty comment. Under the new rule it gives four: type, priority, contact 1 with "Ann", and "Tank". The remaining fields keep their relative order.

For the other fields I prefer one small helper that adds a field to a list only when its value has visible text. Keeping the iterator form would mean repeating the same condition around almost every `yield return`. Filtering the finished `DisplayFieldViewModel` objects would tie this code to the way that class exposes its value, whereas here the raw string is already at hand. `CreateFields` keeps its return type, so `DisplayFieldCollection` still receives an `IEnumerable<DisplayFieldViewModel>`. The contact iterator can stay an iterator, because `AddRange` accepts it.

The rule for a blank value is `string.IsNullOrWhiteSpace`, the same test that the owner info already applies to its parts. A value that does have text is passed on untouched, without trimming. Priority goes through the same helper for uniformity, and since it is the text of an enum value it always has something to show. A hazard with no other details therefore still has one field.

While rebuilding the method I can read `Address`, `Title` and `Comment` instead of going back to the model. The constructor fills them from the same sources, and the only differences lie between null and an empty string, which the helper treats alike. This makes `CreateFields` depend on more properties than `Type`, so the comment above the call has to name them all. Moving that call further up the constructor would silently lose fields. The header comment also needs correcting, because it promises zero or empty strings for nullable parts and one entry per contact.

Tests should pin down the distance fallback with three hazards: a known distance, a missing distance that is not a direct hit, and a missing distance on a direct hit, expecting the given number, positive infinity and 0. For the fields, a fully populated hazard should give the same labels in the same order as before, and the sparse example above should give exactly its four. Contacts deserve a case with an unnamed entry between two named ones, which must be labelled 1 and 2, and a case with a null list, which must still add no contact fields. Anything that reads `Fields` by position would be affected by the shorter list, so a quick search for such code is worthwhile, although I think it unlikely for a labelled list like this one.

@@ -1,8 +1,10 @@
 /*
  * Turns one premise hazard model into read-only display values, all computed once in the
- * constructor. Nullable parts of the model fall back to zero or empty strings. A list of labelled
+ * constructor. Most nullable parts of the model fall back to zero or empty strings, but a missing
+ * distance counts as the farthest one unless the hazard is a direct hit. A list of labelled
  * display fields is built from the model in a fixed order: type, priority, owner info, one entry
- * per contact, then address, description, record title and comment.
+ * per named contact, then address, description, record title and comment. A field without visible
+ * text is left out of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,15 @@
             Priority = model.Priority;
             Type = model.Type?.Code;
             DisplayOrder = model.Type?.DisplayOrder ?? 0;
-            // Proximity must be assigned before ShowAddress below, because IsDirectHit reads it.
+            // Proximity must be assigned before Distance and ShowAddress below, because
+            // IsDirectHit reads it.
             Proximity = model.Proximity;
             // The cast truncates toward zero, so a distance of 12.9 shows as "12". A missing
-            // distance gives an empty string here and 0 in Distance.
+            // distance gives an empty string here.
             DistanceDisplayString = model.Distance.HasValue ? $"{(int) model.Distance.Value}" : string.Empty;
-            Distance = model.Distance ?? 0;
+            // A direct hit without a distance counts as 0. Any other hazard without a distance
+            // must sort after the hazards whose distance is known.
+            Distance = model.Distance ?? (IsDirectHit ? 0 : double.PositiveInfinity);
             Title = model.RecordTitle;
             Comment = model.Comments;
             Address = model.Address != null ? model.Address.ToString() : string.Empty;
@@ -35,7 +40,8 @@
             // hit.
             ShowAddress = !string.IsNullOrWhiteSpace(Address) && !IsDirectHit;
 
-            // CreateFields reads the Type property, so this call comes after Type is assigned.
+            // CreateFields reads the Type, Title, Comment and Address properties, so this call
+            // comes after all of them are assigned.
             Fields = new DisplayFieldCollection(CreateFields(model));
         }
 
@@ -54,6 +60,8 @@
 
         public string DistanceDisplayString { get; }
 
+        // Meant for sorting: positive infinity when the distance is unknown and the hazard is not
+        // a direct hit. DistanceDisplayString is the text to show.
         public double Distance { get; }
 
         public string Title { get; }
@@ -69,45 +77,55 @@
         private IEnumerable<DisplayFieldViewModel> CreateFields(ICadPremiseHazard model)
         {
             // Blank entries are dropped before joining. An owner name "A" with a blank address
-            // gives "A", and when both are blank the value is empty.
+            // gives "A", and when both are blank the owner field is left out.
             List<string> ownerInfo = new List<string> {model.OwnerName, model.OwnerAddress};
+            List<DisplayFieldViewModel> fields = new List<DisplayFieldViewModel>();
 
-            yield return new DisplayFieldViewModel(
-                Resources.Cad_HazardType, Type);
-            yield return new DisplayFieldViewModel(
-                Resources.Cad_HazardFieldPriority, model.Priority.ToString());
-            yield return new DisplayFieldViewModel(
-                Resources.Cad_HazardFieldOwnerInfo, string.Join(
-                    ", ", ownerInfo.Where(x => !string.IsNullOrWhiteSpace(x))));
+            AddField(fields, Resources.Cad_HazardType, Type);
+            AddField(fields, Resources.Cad_HazardFieldPriority, model.Priority.ToString());
+            AddField(fields, Resources.Cad_HazardFieldOwnerInfo, string.Join(
+                ", ", ownerInfo.Where(x => !string.IsNullOrWhiteSpace(x))));
 
-            foreach (var contactField in CreateContactFields(model))
-            {
-                yield return contactField;
-            }
+            fields.AddRange(CreateContactFields(model));
 
-            yield return new DisplayFieldViewModel(
-                Resources.Cad_HazardFieldAddress, model.Address?.ToString());
-            yield return new DisplayFieldViewModel(
-                Resources.Cad_HazardFieldDescription, model.Address?.Description ?? "");
-            yield return new DisplayFieldViewModel(
-                Resources.Cad_HazardFieldRecordTitle, model.RecordTitle ?? "");
-            yield return new DisplayFieldViewModel(
-                Resources.Cad_HazardFieldComment, model.Comments ?? "");
+            AddField(fields, Resources.Cad_HazardFieldAddress, Address);
+            AddField(fields, Resources.Cad_HazardFieldDescription, model.Address?.Description);
+            AddField(fields, Resources.Cad_HazardFieldRecordTitle, Title);
+            AddField(fields, Resources.Cad_HazardFieldComment, Comment);
+
+            return fields;
         }
 
         private IEnumerable<DisplayFieldViewModel> CreateContactFields(ICadPremiseHazard model)
         {
-            // A null contact list yields no contact fields. Otherwise contacts are numbered from 1
-            // in list order, so the second contact's label is formatted with 2.
+            // A null contact list yields no contact fields. Otherwise the named contacts are
+            // numbered from 1 in list order, so the second named contact's label is formatted
+            // with 2.
             if (model.Contacts != null)
             {
                 int number = 1;
 
                 foreach (var contact in model.Contacts)
                 {
+                    // A contact without a name gets neither a field nor a number.
+                    if (string.IsNullOrWhiteSpace(contact.ContactName))
+                    {
+                        continue;
+                    }
+
                     yield return CreateContactField(contact, number);
                     number++;
                 }
+            }
+        }
+
+        // Adds the field only when its value has visible text, so no label stands alone.
+        private static void AddField(
+            List<DisplayFieldViewModel> fields, string label, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(new DisplayFieldViewModel(label, value));
             }
         }
 
